Duplex channels are second-class compared with ordinary channels. A channel from GetWcfChannel gets an unlimited number of items in the serialized object graph, and on net.tcp it can be asked for the longer data-mining send timeout. A duplex channel from GetWcfDuplexChannel gets neither. A large reply, or a slow data-mining call over a callback contract, fails even though the same call works over a plain channel. Duplex channels should always lift the object-graph limit and should offer the same data-mining option. Existing callers must keep their current timeouts.

Today GetWcfChannel has two things that make it suitable for heavy traffic. In its net.tcp branch it builds the timeouts inline: open 30 seconds, receive 5 minutes, send 45 seconds. When isForDataMining is true it raises the send timeout to 5 minutes. After building the ChannelFactory<T> it walks every OperationDescription on the contract and sets MaxItemsInObjectGraph to int.MaxValue on any DataContractSerializerOperationBehavior it finds. GetWcfDuplexChannel does neither. It builds a DuplexChannelFactory<T> over GetNetTcpBinding(useShortTimeout) and creates the channel straight away, so the serializer keeps its default object-graph limit and there is no way to ask for a longer send timeout.

The cause is simple. The object-graph adjustment lives inline inside one method, and the data-mining timeout rule lives inline inside the net.tcp branch of that same method. Neither piece can be reached from the duplex path. The fix is to give both a home the duplex path can use.

For the object graph, I move the foreach into a private static helper, UnlimitMaxItemsInObjectGraph, which takes a ChannelFactory<T>. DuplexChannelFactory<T> derives from ChannelFactory<T>, so the one helper serves both factories, and the loop body stays exactly as it is. GetWcfChannel calls it in place of the inline loop just before CreateChannel. The duplex method calls it on its factory before creating the client. The helper is private, so nothing outside the class sees a new name.

For the timeout, I add an overload GetNetTcpBinding(bool useShortTimeout, bool isForDataMining). It carries the body of the existing single-flag overload and adds one rule: when isForDataMining is set, the send timeout becomes 5 minutes. The old GetNetTcpBinding(bool) becomes a one-line delegate passing false. The net.tcp branch of GetWcfChannel then collapses to GetNetTcpBinding(false, isForDataMining). That is the same arithmetic it did inline, so the rule now lives in one place instead of two.

I considered a second, duplex-specific copy of the inline timeout block, but that would leave two places deciding what a data-mining send timeout is. I also considered having GetWcfDuplexChannel call the TimeSpan overload directly. That would force it to reimplement the short-timeout branch. Putting both flags on GetNetTcpBinding keeps the public three-TimeSpan overload untouched and makes the flag-based overloads the single source of the defaults.

On the duplex side, the existing three-argument GetWcfDuplexChannel becomes a delegate to a new four-argument overload with isForDataMining false. The new overload contains the old body: the ".." replacement, the Trace line, and the DuplexChannelFactory built on GetNetTcpBinding(useShortTimeout, isForDataMining). The two-argument overload still routes through the three-argument one, so nobody calling today needs to change a line.

The edge case is both flags being true. I let data mining win only for the send timeout. The open timeout stays at 10 seconds and the receive timeout at 1 minute, as useShortTimeout asks, but the send timeout becomes 5 minutes. The flag name says the caller expects long sends, and the other two timeouts keep their short-timeout meaning. The doc comment on the new binding overload says so.

Some worked values. GetWcfChannel("net.tcp://host/svc", true) today builds open 30s, receive 5min, send 5min. With the shared overload, GetNetTcpBinding(false, true) starts from the same 30s, 5min and 45s, then sets send to 5min, which gives the same result. GetWcfDuplexChannel(url, cb, true) today gets open 10s, receive 1min, send 10s. It still does, because GetNetTcpBinding(true, false) never enters the data-mining branch. The new GetWcfDuplexChannel(url, cb, true, true) gets open 10s, receive 1min, send 5min.

What a caller will notice is the object graph. Every duplex channel, including those created through the existing overloads, now has MaxItemsInObjectGraph at int.MaxValue wherever the contract uses the data-contract serializer. That is the purpose of the change, and it matches what plain channels already get. The callers I know of go through GetWcfChannel with a single string argument and land in the http or tcp branches with default flags. Their bindings and behaviours stay the same, because the helper does exactly what the inline loop did. The http branches are left alone.

A test should build a duplex factory through the helper path and check that every DataContractSerializerOperationBehavior on the contract reports int.MaxValue. It should check that GetNetTcpBinding(false, false), GetNetTcpBinding(true, false), GetNetTcpBinding(false, true) and GetNetTcpBinding(true, true) give the send timeouts 45s, 10s, 5min and 5min, with open and receive unchanged from the short or normal profile. It should also confirm that GetNetTcpBinding(bool) with either value still matches its old results.

@@ -55,14 +55,7 @@
 			Binding binding = null;
 			if (WcfString.ToLower().StartsWith("tcp") || WcfString.ToLower().StartsWith("net.tcp"))
 			{
-				TimeSpan openTimeout = TimeSpan.FromSeconds(30);
-				TimeSpan receiveTimeout = TimeSpan.FromMinutes(5);
-				TimeSpan sendTimeout = TimeSpan.FromSeconds(45);
-				if (isForDataMining)
-				{
-					sendTimeout = TimeSpan.FromMinutes(5);
-				}
-				binding = GetNetTcpBinding(openTimeout, receiveTimeout, sendTimeout);
+				binding = GetNetTcpBinding(false, isForDataMining);
 			}
 			else if (WcfString.ToLower().StartsWith("http"))
 			{
@@ -84,15 +77,7 @@
 
 			ChannelFactory<T> myChannelFactory = new ChannelFactory<T>(binding, WcfString);
 
-			// hack - find the operationts and set the channel factory so we can unlimit the max items in an object graph.
-			foreach (OperationDescription op in myChannelFactory.Endpoint.Contract.Operations)
-			{
-				DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-				if (dataContractBehavior != null)
-				{
-					dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue; //Way Up to eliminate arbitrary message size sent from the client to the service
-				}
-			}
+			UnlimitMaxItemsInObjectGraph(myChannelFactory);
 			return myChannelFactory.CreateChannel();
 		}
 
@@ -113,12 +98,23 @@
 		/// <param name="WcfString"></param>
 		/// <returns></returns>
 		public static T GetWcfDuplexChannel(string WcfString, object callback, bool useShortTimeout)
+		{
+			return GetWcfDuplexChannel(WcfString, callback, useShortTimeout, false);
+		}
+
+		/// <summary>
+		/// Uses a TCP WCF string and returns the appropriate <T> duplex service channel. When isForDataMining is set the send timeout is raised to five minutes, as for GetWcfChannel.
+		/// </summary>
+		/// <param name="WcfString"></param>
+		/// <returns></returns>
+		public static T GetWcfDuplexChannel(string WcfString, object callback, bool useShortTimeout, bool isForDataMining)
 		{
 			WcfString = WcfString.Replace("..", ".");
 			Trace.WriteLine("GetWcfDuplexChannel: " + WcfString);
 
 			// why do I need nettcp for this? - so we can shoot straight across networks
-			DuplexChannelFactory<T> myChannelFactory = new DuplexChannelFactory<T>(callback, GetNetTcpBinding(useShortTimeout), WcfString);
+			DuplexChannelFactory<T> myChannelFactory = new DuplexChannelFactory<T>(callback, GetNetTcpBinding(useShortTimeout, isForDataMining), WcfString);
+			UnlimitMaxItemsInObjectGraph(myChannelFactory);
 			T client = myChannelFactory.CreateChannel();
 			return client;
 		}
@@ -138,6 +134,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public static NetTcpBinding GetNetTcpBinding(bool useShortTimeout)
+		{
+			return GetNetTcpBinding(useShortTimeout, false);
+		}
+
+		/// <summary>
+		/// Returns a common NetTcpBinding. When isForDataMining is set the send timeout is five minutes, whatever useShortTimeout says.
+		/// </summary>
+		/// <returns></returns>
+		public static NetTcpBinding GetNetTcpBinding(bool useShortTimeout, bool isForDataMining)
 		{
 			TimeSpan openTimeout = TimeSpan.FromSeconds(30);
 			TimeSpan receiveTimeout = TimeSpan.FromMinutes(5);
@@ -147,6 +152,10 @@
 				openTimeout = TimeSpan.FromSeconds(10);
 				receiveTimeout = TimeSpan.FromMinutes(1);
 				sendTimeout = TimeSpan.FromSeconds(10);
+			}
+			if (isForDataMining)
+			{
+				sendTimeout = TimeSpan.FromMinutes(5);
 			}
 
 			return GetNetTcpBinding(openTimeout, receiveTimeout, sendTimeout);
@@ -182,6 +191,22 @@
 				SendTimeout = sendTimeout            
 			};
 			return netTcpBinding;
+		}
+
+		/// <summary>
+		/// Finds the operations on the factory's contract and unlimits the max items in an object graph, so large object graphs can be sent from the client to the service.
+		/// </summary>
+		/// <param name="channelFactory"></param>
+		private static void UnlimitMaxItemsInObjectGraph(ChannelFactory<T> channelFactory)
+		{
+			foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
+			{
+				DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
+				if (dataContractBehavior != null)
+				{
+					dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue; //Way Up to eliminate arbitrary message size sent from the client to the service
+				}
+			}
 		}
 
 		/// <summary>
